The placement-ray patch only recognises the 50m distance when the layer mask that follows it is read from a local or from `m_removeRayMask`. If the game build pushes that mask as a literal integer, the patch finds no site and the build camera fails to load. Such sites should be recognised too, with the same single-site rules that apply today.

Rewrite scans for an `ldc.r4 50` and then checks what comes right after it. There are two accepted shapes. In the first, a local load (any form `LoadsLocal` knows) is followed by the call at `index + 2`. In the second, `ldarg.0` and an `ldfld` of the int field `m_removeRayMask` are followed by the call at `index + 3`. Only a direct `Call` to the given raycast confirms a site. A third shape is just as plausible: the mask is a compile-time constant. Code that builds a mask once and stores it in a constant, or a compiler that folds the expression, leaves an `ldc.i4` form between the distance and the call. That shape matches neither branch, `call` stays -1, and Rewrite throws "could not find the expected 50m placement-ray argument" even though the site is plainly there.

I want the constant shape treated as a third accepted source. It has the same layout as the local shape: one instruction between the distance and the call. So it can share that branch and go through a second predicate, `LoadsIntConstant`. That predicate sits next to `LoadsLocal` and mirrors it, covering every short and long form: `Ldc_I4`, `Ldc_I4_S`, `Ldc_I4_M1` and `Ldc_I4_0` through `Ldc_I4_8`. I considered widening `LoadsLocal` itself, but its name and comment describe local loads, and a caller reading the pattern should see the two sources as separate ideas. I also decided against checking the constant's value. Layer masks differ between game versions, and the raycast method identity together with the 50f constant already anchor the match. Pinning a number would make the patch break on harmless changes.

The loop bound needs no change. The shared branch reads only `code[index + 1]` and `code[call]` with `call = index + 2`, and the loop condition `index + 2 < code.Count` already keeps both in range. The uniqueness rule, the exception texts and the in-place rewrite that keeps labels all stay as they are. A constant-mask site counts toward the "multiple sites" check like any other. The class comment lists where the mask may come from, so it has to name the constant case as well.

Take the sequence `ldc.r4 50`, `ldc.i4 2048`, `call raycast`. Today the second instruction is neither a local load nor `ldarg.0`, so the method throws InvalidOperationException. With the new lines, index 0 is the found site. The result is `ldarg.0`, `call replacement`, `ldc.i4 2048`, `call raycast`, which is one instruction more than the input, as with the other shapes. The sequence `ldc.r4 50`, `ldc.i4.s 8`, `callvirt raycast` is still rejected, because the opcode check on the call is unchanged.

A test should add a constant-mask site, in both a long and a short `ldc.i4` form, and check that the output grows by one instruction, as it does for the local and field shapes. It should also check that a constant-mask site placed next to a local-mask site throws the multiple-sites error. The existing decoy cases probably contain no `ldc.r4 50`, `ldc.i4`, direct raycast call triple. That still has to be checked, so that `decoys.Take(6)` keeps throwing and `decoys.Concat(Site(raycast))` keeps finding exactly one site.

@@ -12,8 +12,8 @@
 namespace ValheimBuildCamera
 {
     // Finds the single 50m placement-ray distance, whether its layer mask comes
-    // from a local or from m_removeRayMask, and lets the replacement method
-    // supply the distance instead.
+    // from a local, from m_removeRayMask or from an integer constant, and lets the
+    // replacement method supply the distance instead.
     internal static class PlacementRayPatch
     {
         internal static List<CodeInstruction> Rewrite(
@@ -34,7 +34,10 @@
                     continue;
 
                 int call = -1;
-                if (LoadsLocal(code[index + 1].opcode)) call = index + 2;
+                // A mask held in a local and a mask folded into a literal both sit directly
+                // between the distance and the call.
+                if (LoadsLocal(code[index + 1].opcode) || LoadsIntConstant(code[index + 1].opcode))
+                    call = index + 2;
                 else if (index + 3 < code.Count
                     && code[index + 1].opcode == OpCodes.Ldarg_0
                     && code[index + 2].opcode == OpCodes.Ldfld
@@ -74,5 +77,15 @@
             return opcode == OpCodes.Ldloc || opcode == OpCodes.Ldloc_S || opcode == OpCodes.Ldloc_0
                 || opcode == OpCodes.Ldloc_1 || opcode == OpCodes.Ldloc_2 || opcode == OpCodes.Ldloc_3;
         }
+
+        private static bool LoadsIntConstant(OpCode opcode)
+        {
+            // Covers each ldc.i4 form; the constant's value is not checked, since masks differ
+            // between game versions and the raycast call already anchors the site.
+            return opcode == OpCodes.Ldc_I4 || opcode == OpCodes.Ldc_I4_S || opcode == OpCodes.Ldc_I4_M1
+                || opcode == OpCodes.Ldc_I4_0 || opcode == OpCodes.Ldc_I4_1 || opcode == OpCodes.Ldc_I4_2
+                || opcode == OpCodes.Ldc_I4_3 || opcode == OpCodes.Ldc_I4_4 || opcode == OpCodes.Ldc_I4_5
+                || opcode == OpCodes.Ldc_I4_6 || opcode == OpCodes.Ldc_I4_7 || opcode == OpCodes.Ldc_I4_8;
+        }
     }
 }
